The lazy singleton base class is harder to follow than its small job warrants. The `Instance` getter mixes looking for an object in the scene with building a new one, several levels deep. The destroy and quit handlers repeat the same cleanup and almost the same message, and a plain yes/no check is spelled out in branches. The description on `HasInstance` also reads as the opposite of its name. Please simplify this so each rule is stated once. Every manager depends on it, so results, log texts and object lifetimes must stay as they are.

The getter on `Instance` does three jobs in one body. It refuses to work once `applicationIsQuitting` is set, it searches the scene when `_instance` is null, and it builds a fresh GameObject when the search comes back empty. The third job sits inside the second, so the naming and the `DontDestroyOnLoad` call are two conditions deep. The comment saying that only a created object becomes persistent is wedged between the `AddComponent<T>` call and the naming line, away from the call it explains.

The teardown side has the opposite trouble: too little is shared. `OnDestroy` and `OnApplicationQuit` both set `_instance` to null and both log a sentence that differs only in the event name. The quitting branch of the getter repeats the same `{typeof(T)} [Singleton]` prefix a third time. Anyone who changes what releasing the cache means, or how these messages begin, has to find every copy, and nothing warns them if one is missed.

I move the search and creation into one private static method, `ResolveInstance`, and leave the getter with the single question of whether the cache holds a live object. Inside the method an early return handles the object found in the scene, so the creation path reads straight down: add the component, name the object, make it persistent. The lifetime rule then stands next to the return that enforces it. Two separate helpers for finding and creating would also work, but the getter would still have to carry the nested decision between them, which is the part I want out of it.

I keep the helper assigning `_instance` itself instead of returning a value for the getter to store. Today the field is set as soon as `AddComponent<T>` returns, before the object is named or marked persistent. Returning a local would push the assignment past `DontDestroyOnLoad`, and if that call threw, the cache would be left empty where it is filled now. It is a narrow case, but preserving the order costs nothing. `FindObjectOfType<T>()` replaces the `typeof(T)` form with its `as T` cast; it asks for the same type and still gives null when nothing is found.

For the null tests I stay with Unity's overloaded operator. The present code uses `_instance == null` in one place and `!_instance` in another, and for a Unity object both treat a destroyed one as missing. I use `!= null` for the early return so the new method has one spelling. What I must not do is compress any of this with `??` or `?.`, since those bypass the overload and would hand back a destroyed object. That matters in practice: `ScoreManager` declares its own `OnDestroy`, so the base version probably never runs for it and the cached reference has to be recognised as dead by this comparison alone.

For teardown I add `ReleaseInstance`, which takes the event name, clears the cache and logs. Each handler passes its own name through `nameof`, so the text follows the method. Both handlers stay `protected virtual` with the same signatures, which `DataManager` needs because it overrides `OnApplicationQuit` and calls the base. In the quit handler I set `applicationIsQuitting` before calling the helper. Today the field is cleared first and the flag set second, but both happen before the log, and that is the order worth keeping: a log listener that touched `Instance` must already find the flag raised. Swapping two adjacent static assignments is not something other main-thread code can observe.

The shared prefix goes into a tiny `LogSingleton` method used by the quitting branch and by `ReleaseInstance`. The messages come out character for character as before. The one visible side effect is that the stack trace Unity attaches to these entries gains a helper frame or two, so the top frame is now `LogSingleton` and not the handler. I accept that, because the event name is in the text itself.

Taking `BackButtonHandler` as T, and assuming it sits in no namespace, its destroy event today logs `BackButtonHandler [Singleton] instance destroyed with the OnDestroy event`. Under the new lines `nameof(OnDestroy)` yields `OnDestroy`, `ReleaseInstance` builds `instance destroyed with the OnDestroy event`, and `LogSingleton` puts `BackButtonHandler [Singleton] ` in front, giving the same string. For access with an empty cache and an empty scene, both versions create one object named `BackButtonHandler` and mark it persistent. With one already in the scene, both return that object without renaming it or calling `DontDestroyOnLoad`.

Two small things belong to the same clean-up. The check that returns `true` inside an `if` on `_instance == null` and `false` after it is just that comparison, so it becomes a single return with the same value in both cases. The summary on `HasInstance` says it checks whether the instance is destroyed, which suggests the reverse of what the name promises, so I reword it to ask for an instance that is not destroyed.

A play mode test should pin the behaviour that could slip here: a scene object is returned as is and keeps its scene, a missing one is created with the type's full name and survives a scene load, and destroying it lets the next access produce a live one. The two teardown messages are worth matching exactly with `LogAssert`. The quit case should use a T of its own, because `applicationIsQuitting` is static per closed type and these lines only ever raise it, so it would leak into later tests on the same type.

@@ -22,7 +22,7 @@
             if (applicationIsQuitting)
             {
                 
-                Debug.Log($"{typeof(T)} [Singleton] is already destroyed. Returning null. Please check HasInstance first before accessing instance in destructor.");
+                LogSingleton("is already destroyed. Returning null. Please check HasInstance first before accessing instance in destructor.");
                 return default(T);
             }
 
@@ -30,21 +30,7 @@
             // searched for or recreated here as well.
             if (_instance == null)
             {
-                // Search for existing instance.
-                _instance = FindObjectOfType(typeof(T)) as T;
-
-                // Create new instance if one doesn't already exist.
-                if (!_instance)
-                {
-                    // Need to create a new GameObject to attach the singleton to.
-                    _instance = new GameObject().AddComponent<T>();
-                    // Only a newly created instance is made persistent; one found in the scene
-                    // keeps its own lifetime.
-                    _instance.gameObject.name = _instance.GetType().FullName;
-                
-                    // Make instance persistent.
-                    DontDestroyOnLoad(_instance);
-                }
+                ResolveInstance();
             }
 
             return _instance;
@@ -52,7 +38,7 @@
     }
 
     /// <summary>
-    /// Checks if the instance is destroyed or not
+    /// Checks if there is an instance that is not destroyed
     /// </summary>
     public static bool HasInstance
     {
@@ -69,11 +55,7 @@
     {
         get
         {
-            if (_instance == null)
-            {
-                return true;
-            }
-            return false;
+            return _instance == null;
         }
     }
 
@@ -82,14 +64,42 @@
     {
         // Any destroyed T clears the cache, so the next access searches the scene or creates
         // again.
-        _instance = null;
-        Debug.Log($"{typeof(T)} [Singleton] instance destroyed with the OnDestroy event");
+        ReleaseInstance(nameof(OnDestroy));
     }
 
     protected virtual void OnApplicationQuit()
     {
+        // Set before the release is logged, so a log listener can't recreate the instance.
+        applicationIsQuitting = true;
+        ReleaseInstance(nameof(OnApplicationQuit));
+    }
+
+    // Caches the T already in the scene, or a newly created one if there is none.
+    private static void ResolveInstance()
+    {
+        _instance = FindObjectOfType<T>();
+        if (_instance != null)
+        {
+            // Only a newly created instance is made persistent; one found in the scene
+            // keeps its own lifetime.
+            return;
+        }
+
+        // Need to create a new GameObject to attach the singleton to.
+        _instance = new GameObject().AddComponent<T>();
+        _instance.gameObject.name = _instance.GetType().FullName;
+        DontDestroyOnLoad(_instance);
+    }
+
+    // Clears the cache and logs which Unity event caused it.
+    private static void ReleaseInstance(string eventName)
+    {
         _instance = null;
-        applicationIsQuitting = true;
-        Debug.Log($"{typeof(T)} [Singleton] instance destroyed with the OnApplicationQuit event");
+        LogSingleton($"instance destroyed with the {eventName} event");
+    }
+
+    private static void LogSingleton(string message)
+    {
+        Debug.Log($"{typeof(T)} [Singleton] {message}");
     }
 }
